When a sync run delivers an updated reference line that the local database does not hold, the run still treats it as an update, so there is no row for it to change and the line can stay missing here. Added lines that already exist are reconciled before writing, but the opposite case is not. An updated line that is absent locally should be created, go through the same linked-data check as any new line, and be counted as added. It must be created only once if the run also delivers it as added. An update must not bring back a line that the same run deletes.

The order in UpdateData is fixed: deletions come first, then the check of the lines to add, then the linked-data check, then the writes. The check of the lines to add corrects the sender's classification in one direction only. An added line whose id is already in the database is moved to the update list. CheckExistingItems collects ids from addedReferenceLines alone, and its comment says outright that the update list is taken as is.

That leaves a gap when an update arrives for a line this database never received or no longer has. The linked-data step makes this quite reachable, because a line that raises a warning is dropped from both lists. Suppose a line is dropped in one run because its plot has not arrived yet. If it is edited later, the sender probably offers it as an update, since from its side the line is not new. Here there is no row to update. I infer that UpdateReferenceLines either does nothing for such an id or reports a failure; I have not confirmed which. Neither outcome creates the line.

The natural answer is the mirror image of the existing step: look up the ids of the updated lines and move those without a row to the add list. I put this in its own helper, CheckMissingItems, rather than inside CheckExistingItems, because the two directions need different guards and one method doing both would be harder to follow. I also prefer it to asking the sender to resend the line as added, since only the receiving side knows what it holds. The lookup uses GetExistingIds against PV.ReferenceLine, as the neighbouring check does for added lines.

Position matters. The new step runs right after CheckExistingItems, so the lines that method has just moved into the update list are found in the database and stay there. It runs before the linked-data check, so a line that changes from update to add is examined as an add. If its plot is still absent, it should be dropped with a warning like any other new line, not inserted blindly.

Deletions need care precisely because they happen first. A line deleted moments earlier in the same run has no row, so a plain existence test would take its update for a missing line and recreate it. I therefore leave the run's deleted ids out of the lookup. An update for such an id stays in the update list, exactly where it is today. The other overlap is an id delivered both as added and as updated with no row present. Moving it would put two entries with one id in the add list, so the added entry is kept and the update is discarded.

Take a run with no additions or deletions and updates A, B and C, where only A and C have rows. At present the update list stays at three, and the counts say three updated and none added, although B has nothing to update. With the new step, the lookup returns A and C, B moves across, and the counts, assuming no linked-data warnings, become two updated and one added. If B is also in the deleted ids, it is not looked up at all and the lists stay as they are now.

When the lookup fails, its violations are merged into the returned result and neither list changes. A null answer is treated as no answer, matching the null test in the existing check, so lines are never moved on uncertain information. An empty answer is different: it means none of the ids exist, and all of the looked-up lines move. An update list with nothing left to look up causes no query. The comments on the order of work, on the update list and on the counts also have to change, because each would otherwise describe only one direction.

Tests should pin down the A, B, C case including both counts, an update for a line deleted in the same run that does not reappear, an id present in both lists that is inserted once, and a moved line with a missing plot that is dropped with a warning. The existing move from added to updated should keep its own test, so that the two directions are shown not to undo each other.

@@ -3,7 +3,8 @@
  * updated and deleted outputs in three load passes that reuse the same filter and call, changing
  * only SyncAction on the context held by the static SyncSqlQueryService. UpdateData applies these
  * sets in a fixed order: it deletes first, moves added lines that already exist into the update
- * list, and drops lines whose linked-data check raises warnings. It then updates and adds lines,
+ * list and updated lines that do not exist into the add list, and drops lines whose linked-data
+ * check raises warnings. It then updates and adds lines,
  * with the caller kind switched to the synchronization user for the duration. The static helpers
  * supply the per-version filter queries and the SQL join that ties reference lines to their plot
  * and farm.
@@ -163,6 +164,10 @@
             result = CheckExistingItems(referenceLinesToAdd, referenceLinesToUpdate);
             businessResult.Merge(result);
 
+            //Check the referenceLines to update : the ones missing from the database have to be added
+            result = CheckMissingItems(referenceLinesToAdd, referenceLinesToUpdate, referenceLineIdsToDelete);
+            businessResult.Merge(result);
+
             // Lines whose linked-data check gives a warning are removed from both lists, and their
             // ids are collected in referenceLineIdsMapToDelete.
             result = CheckLinkedData(referenceLinesToAdd, referenceLinesToUpdate, referenceLineIdsMapToDelete);
@@ -192,7 +197,8 @@
 
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
             // Counts are taken after the helpers moved and removed items: an added line that
-            // already existed counts as updated. The deleted count is the caller's id count, e.g.
+            // already existed counts as updated, and an updated line that was missing counts as
+            // added. The deleted count is the caller's id count, e.g.
             // 5 ids of which 2 no longer exist still report 5. Counts are filled in even when a
             // step failed; the failure is carried only by businessResult.
             updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = referenceLinesToAdd.Count;
@@ -242,8 +248,8 @@
             BusinessResult result = new BusinessResult();
             List<Guid> existingReferenceLineIds = null;
             BusinessResult businessResult;
-            // Only the added lines are checked against the database; the update list is taken as
-            // is.
+            // Only the added lines are checked here; the update list is checked by
+            // CheckMissingItems.
             List<Guid> referenceLineIds = addedReferenceLines.Select(item => item.Id).ToList();
 
             //Get existing ReferenceLine
@@ -263,6 +269,39 @@
                 // {A,B,C} with A and C existing: updated gains A and C, and added keeps only B.
                 updatedReferenceLines.AddRange(addedReferenceLines.Where(item => existingReferenceLineIds.Contains(item.Id)));
                 addedReferenceLines.RemoveAll(item => existingReferenceLineIds.Contains(item.Id));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the missing items.
+        /// </summary>
+        /// <param name="addedReferenceLines">The added reference line.</param>
+        /// <param name="updatedReferenceLines">The updated reference line.</param>
+        /// <param name="deletedReferenceLineIds">The ids of the reference lines deleted by the same synchro.</param>
+        /// <returns></returns>
+        private static BusinessResult CheckMissingItems(ReferenceLineCollection addedReferenceLines, ReferenceLineCollection updatedReferenceLines, List<Guid> deletedReferenceLineIds)
+        {
+            BusinessResult result = new BusinessResult();
+            // Lines deleted by this run are not looked up: their rows are gone on purpose, and an
+            // update must not bring them back.
+            List<Guid> referenceLineIds = updatedReferenceLines.Select(item => item.Id).Except(deletedReferenceLineIds).ToList();
+
+            if (referenceLineIds.Any())
+            {
+                List<Guid> existingReferenceLineIds = new CommonRuleService().GetExistingIds<Guid>(referenceLineIds, "PV.ReferenceLine", "Id", null, result);
+
+                //Transfer the missing ReferenceLine to the elements to add
+                if (result.IsSuccess && (existingReferenceLineIds != null))
+                {
+                    List<Guid> missingReferenceLineIds = referenceLineIds.Except(existingReferenceLineIds).ToList();
+                    List<Guid> addedReferenceLineIds = addedReferenceLines.Select(item => item.Id).ToList();
+                    // A missing line that is also in the add list is only dropped from the update
+                    // list, so that it is not inserted twice.
+                    addedReferenceLines.AddRange(updatedReferenceLines.Where(item => missingReferenceLineIds.Contains(item.Id) && !addedReferenceLineIds.Contains(item.Id)));
+                    updatedReferenceLines.RemoveAll(item => missingReferenceLineIds.Contains(item.Id));
+                }
             }
 
             return result;
